KingdomUILabel builds its caption string again every time the label is colored, even when the kingdom, its name and the color are the same as before. The map colors labels repeatedly, so this creates needless garbage. Repeated identical coloring should cost no string building, while real changes still appear immediately.

SetColor checks only that Label and Data are not null, then runs string.Format and assigns Label.text. Each call therefore allocates a new string, and probably boxes Data.KingdomId as well if it is a numeric type. KingdomsInfoView calls SetAsMy or SetAsEnemy right after moving a label and updating its additional line, so this probably happens on every refresh of the map. For those labels the color argument rarely differs from the previous one, and the resulting text is thrown away as a duplicate.

I want SetColor to remember what the current caption was built from, and to return before formatting when nothing has changed. Comparing the finished string with Label.text would not help, because that string would already have been allocated. Remembering the color alone would be wrong: labels come from a pool, so one label can be given another kingdom with the same color. I therefore compare the Data reference, the color and Data.Name. Including the name means that a kingdom renamed on the same data object still gets a new caption on the next call.

Take a kingdom named North with id 12 and the color 00FF00. Today two successive calls each format "[00FF00]North #12[-]" and assign it. With the check, the first call does the same work, and the second finds all three values equal and returns. If the name becomes South, the next call writes "[00FF00]South #12[-]". On a fresh label the remembered data is null, so the first call with valid data always writes the caption.

The id is covered only through the data reference, which assumes that KingdomId never changes on an existing KingdomData object. That is probably so, but should be checked. Also, text assigned to Label from elsewhere would no longer be overwritten by an identical call, and probably nothing relies on that. A test should pin down that changing the color, the name or the data object each updates the text, and that repeating a call leaves the same string instance in place.

@@ -17,6 +17,11 @@
     private Transform _transform;
     private static Camera _camera;
     private bool _additionalInfoVisible;
+
+    // What the current caption was built from.
+    private Data.KingdomData _captionData;
+    private string _captionName;
+    private string _captionColor;
 
     public Data.KingdomData Data { get; private set; }
 
@@ -72,9 +77,19 @@
         cachedTransform.localPosition = LocationUIController.Panel.worldToLocal.MultiplyPoint3x4(_camera.ScreenToWorldPoint(screenPosition));
     }
 
+    /// <summary>Builds the caption, unless it already shows this kingdom under this name and color.</summary>
     private void SetColor(string color)
     {
-        if (Label != null && Data != null)
-            Label.text = string.Format("[{0}]{1} #{2}[-]", color, Data.Name, Data.KingdomId);
+        if (Label == null || Data == null)
+            return;
+
+        string kingdomName = Data.Name;
+        if (_captionData == Data && _captionColor == color && _captionName == kingdomName)
+            return;
+
+        _captionData = Data;
+        _captionName = kingdomName;
+        _captionColor = color;
+        Label.text = string.Format("[{0}]{1} #{2}[-]", color, kingdomName, Data.KingdomId);
     }
 }
